The broadcast helpers can only send a bare message name. A script that wants to tell every active object, or every active object of one type, something like "take 10 damage" or "level 3 started" has to find the objects itself and call SendMessage with the value on each, repeating the loop these helpers already contain. Broadcasting should also be able to carry a single argument, for all active GameObjects or for a chosen target type. Existing argument-less broadcasts must keep reaching the same objects and behave exactly as they do now.

BroadcastMessage(string, System.Type) calls FindObjectsOfType on the given type and loops over the result. For each object it calls SendMessage with DontRequireReceiver: on the GameObject itself if the object is a GameObject, and on the component if it is a Component. The one-argument form passes typeof(GameObject) and so reaches every active object. Both SendMessage calls use the overload that takes only a name and options. Nothing in the file can forward a value, although GameObject and Component both have a SendMessage overload that takes a name, an object value and options.

The gap is the missing value, not the search. The search already handles active-only lookup, both kinds of found object, and the duplicate delivery when two matching components share a GameObject. So I want the value to flow through that same loop rather than build a second loop beside it. I split the current body into a private worker named BroadcastMessage_step, following the file's _step naming for its internal recursive helper. The worker takes the message, the target type, a value and a flag saying whether a value was supplied. The existing BroadcastMessage(string, System.Type) becomes a one-line call to the worker with the flag off. A new public BroadcastMessage(string, System.Type, object) calls it with the flag on.

I use the flag rather than treating a null value as "no value" because I want the old path to stay exactly the same. With the flag off, the worker makes the very same SendMessage(p_message, SendMessageOptions.DontRequireReceiver) calls that run today. I do not want to assume that the valued overload with null behaves identically, even though internally it probably does. The flag also means null can still be sent on purpose as a real argument, for a receiver that expects one and treats null as meaningful.

For the "all GameObjects" case I add BroadcastMessage(string, object), which forwards to the three-argument form with typeof(GameObject). This mirrors how BroadcastMessage(string) already forwards to the type form, so the file keeps its pattern of a short convenience overload on top of a targeted one.

Overload resolution needs care here, because one of the new two-argument overloads takes object and the old one takes System.Type. A call such as BroadcastMessage("Reset", typeof(Foo)) still binds to the System.Type overload, since System.Type is a more specific match than object, so it still means "target type Foo". BroadcastMessage("Reset", null) also still binds to the System.Type overload, as it does today, for the same reason. An int, a string or any other non-Type value goes to the new object overload. The one casualty is sending a System.Type itself as the value through the two-argument form, because that call would be read as a target type. The doc comment on the new overload says so and points to the three-argument form, where the value position is unambiguous.

The private worker keeps the existing comments about active-only objects and double delivery, because both still hold with a value: a value sent to a component lands on every script of its GameObject, just as a bare message does. Inside the loop each branch stores the cast object in a local and chooses between the two SendMessage overloads on the flag. I keep DontRequireReceiver in both cases, so an object with no matching method still ignores the message silently instead of logging an error.

Here is an example with values. Take BroadcastMessage("OnDamage", 10). Today this does not compile, because 10 is not a System.Type and no other two-argument overload exists. With the change it resolves to the object overload, searches typeof(GameObject), and calls go.SendMessage("OnDamage", 10, DontRequireReceiver) on every active object. So a method OnDamage(int amount) receives 10. Now take BroadcastMessage("Restart", typeof(Spawner)). It runs the same FindObjectsOfType(typeof(Spawner)) as today, and with the flag off it makes the same argument-less SendMessage on each Spawner component as the present body does.

No existing caller is affected. The two old public signatures keep their names, parameters and behaviour, and the worker is private. The weighted-random helpers that other scripts use, such as RandomIndex in the spawner code, are untouched.

A test should first pin down that a two-argument call with a System.Type still targets that type and passes nothing. Second, it should check that a two-argument call with an int reaches a receiver on an active GameObject with that exact value. Third, it should check that the three-argument form with a component type delivers the value once per matching component. That last case means a GameObject carrying two matching components delivers it twice, as today. A final case should check that inactive objects still receive nothing, with or without a value.

@@ -168,6 +168,23 @@
 
     public static void BroadcastMessage(string p_message, System.Type p_targetType)
     {
+        BroadcastMessage_step(p_message, p_targetType, null, false);
+    }
+
+    /// <summary>
+    /// Sends p_message with p_value as its argument to every active object of p_targetType.
+    /// </summary>
+    public static void BroadcastMessage(string p_message, System.Type p_targetType, object p_value)
+    {
+        BroadcastMessage_step(p_message, p_targetType, p_value, true);
+    }
+
+    /// <summary>
+    /// p_hasValue keeps the argument-less SendMessage call for broadcasts made without a value,
+    /// so a null value can still be sent on purpose.
+    /// </summary>
+    static void BroadcastMessage_step(string p_message, System.Type p_targetType, object p_value, bool p_hasValue)
+    {
         // FindObjectsOfType returns only active objects. With typeof(GameObject), every active
         // object gets the message.
         Object[] objects = FindObjectsOfType(p_targetType);
@@ -176,13 +193,21 @@
         {
             if (obj is GameObject)
             {
-                (obj as GameObject).SendMessage(p_message, SendMessageOptions.DontRequireReceiver);
+                GameObject go = obj as GameObject;
+                if (p_hasValue)
+                    go.SendMessage(p_message, p_value, SendMessageOptions.DontRequireReceiver);
+                else
+                    go.SendMessage(p_message, SendMessageOptions.DontRequireReceiver);
             }
             // SendMessage reaches all scripts on the component's GameObject, so two matching
             // components on one object deliver the message twice.
             if (obj is Component)
             {
-                (obj as Component).SendMessage(p_message, SendMessageOptions.DontRequireReceiver);
+                Component comp = obj as Component;
+                if (p_hasValue)
+                    comp.SendMessage(p_message, p_value, SendMessageOptions.DontRequireReceiver);
+                else
+                    comp.SendMessage(p_message, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -191,4 +216,14 @@
     {
         BroadcastMessage(p_message, typeof(GameObject));
     }
+
+    /// <summary>
+    /// Sends p_message with p_value as its argument to every active GameObject.
+    /// A System.Type value selects the target-type overload instead, so send a Type
+    /// as a value through the three-argument form.
+    /// </summary>
+    public static void BroadcastMessage(string p_message, object p_value)
+    {
+        BroadcastMessage(p_message, typeof(GameObject), p_value);
+    }
 }
